BIN2HEX, DEC2HEX and OCT2HEX always answer with upper-case hex letters, although the conversions accept hex input in either case. A host that registers these functions for workbooks whose colour codes, identifiers or checksums are written in lower case has no way to ask for matching output, so every formula has to be wrapped in a further function. A host should be able to choose lower-case hex letters when it creates any of these three functions. Without that choice, results must stay exactly as they are today, and errors and padding must not change in either mode.

The comment above the digit tables states the asymmetry plainly: hex input is accepted with letters in both cases, while ToString and ConvertFromDec always emit upper case. Evaluate then returns whatever Calc produces, untouched. The constructors of Bin2HexImpl, Dec2HexImpl and Oct2HexImpl take no arguments and only forward a name and two flags to the base, so there is nowhere to state a preference about letters. The need is small but genuine, because text that goes in as lower case cannot come back out as lower case.

The choice belongs to the host that creates the function, not to the formula. A third formula argument would depart from the signature spreadsheet users know for these functions, and it would make a workbook behave differently when opened elsewhere. A constructor argument keeps the formula as it is and lets the host decide once. It also fits how the file already configures these classes, since BaseBinHexImpl receives HasPlaces and NeedsStrings as constructor flags and keeps them in readonly fields.

I considered a settable property on the base class, which would need fewer constructors. I prefer not to do that, because the existing settings are all fixed at construction and one function object is probably reused across many evaluations. A setting that could flip between two cells would be a poor fit. A property on the base would also appear on classes such as the decimal and octal ones, where it would never do anything.

The other question is where the letters get lowered. The comment names two separate spots that emit upper case, one for text input and one for decimal input, and changing each would spread the same decision over two paths. Evaluate is the single point through which all results pass on their way out, so I apply the flag there, after Calc returns. The two conversion helpers keep emitting upper case, which means the comment above the tables remains correct. I only extend it to say that Evaluate may lower the letters afterwards.

Calc returns an object, not a string, so the new step has to look at the type. Error values are not strings and must reach the caller unchanged, so the lowering happens only when the result is a string. The length of that string never changes, because each letter is replaced by exactly one other letter. Zero padding is therefore unaffected, and a check against the requested places made inside Calc gives the same answer in both modes.

For the lowering itself I replace only the characters A to F instead of calling a general lower-casing method on the whole text. Those are the only letters that can be hex digits, so the loop says precisely what is meant, and any other text that might come through is left alone. It also makes the outcome independent of culture without having to think about it, and it uses the same kind of character arithmetic that the digit tables are built with.

Take BIN2HEX with "11111" and 4 places. The value is 31, so Calc gives "001F", and today Evaluate returns exactly that. With the lower-case choice the same call gives "001f", while a function built with the parameterless constructor still gives "001F". For DEC2HEX with -1, the ten-digit complement is "FFFFFFFFFF" today. It becomes "ffffffffff" when lower case is requested, still ten characters long.

Compatibility needs some care because the base class is public and abstract, and its three-argument constructor is protected, so a class elsewhere may derive from it. I keep that constructor with its signature intact and let it forward to a new four-argument one, passing false. An optional parameter on the existing constructor would read more briefly, but it would replace the compiled signature and break anything already built against it. The parameterless constructors of the three hex classes stay for the same reason, and they still end up with upper-case output.

Only the three classes that write hexadecimal get the extra constructor. For binary, octal and decimal results there are no letters to lower, so offering the choice there would suggest an effect that does not exist. The comment at the top of the file says that each class hands over two flags, which is no longer the full story, so it has to mention the third one and the fact that Evaluate applies it.

A test should pin down both modes for each of the three functions, using inputs whose results contain letters, with and without places. It should include a negative decimal such as -1, a result made only of digits that looks the same in both modes, and an out-of-range input that must still yield the same error value. A final check worth having is that a lower-case result fed into HEX2DEC gives back the starting number, since that is the round trip a host choosing this mode will rely on.

@@ -1,8 +1,10 @@
 /*
  * Implements the spreadsheet functions that convert numbers between binary, octal, decimal and
  * hexadecimal. Each concrete class gives BaseBinHexImpl its name and two flags: whether a places
- * argument is allowed, and whether the first argument is read as text or as a number. Evaluate
- * checks the arguments and then calls the class's Calc. Text input is parsed by TryFromString into
+ * argument is allowed, and whether the first argument is read as text or as a number. The classes
+ * that write hexadecimal can also pass a third flag, which asks for lower-case letters. Evaluate
+ * checks the arguments, calls the class's Calc and then applies that third flag to the result.
+ * Text input is parsed by TryFromString into
  * a long that is read as a 10-digit two's-complement value. It is then either re-encoded by
  * ToString and Pad, or returned as a signed double through IsNegative10 and ReverseDec10. Decimal
  * input goes through ConvertFromDec, and negative results force Places to 10.
@@ -24,6 +26,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When aLowerCase is true, results use the letters a to f instead of A to F.
+		/// </summary>
+		public Bin2HexImpl(bool aLowerCase) : base("BIN2HEX", true, true, aLowerCase)
+		{
+		}
+
 		#region Implementation
 
 
@@ -85,6 +94,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When aLowerCase is true, results use the letters a to f instead of A to F.
+		/// </summary>
+		public Dec2HexImpl(bool aLowerCase) : base("DEC2HEX", true, false, aLowerCase)
+		{
+		}
+
 		#region Implementation
 
 		protected override object Calc(string num, double dnum, int Places)
@@ -136,6 +152,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When aLowerCase is true, results use the letters a to f instead of A to F.
+		/// </summary>
+		public Oct2HexImpl(bool aLowerCase) : base("OCT2HEX", true, true, aLowerCase)
+		{
+		}
+
 		#region Implementation
 
 		protected override object Calc(string num, double dnum, int Places)
@@ -250,13 +273,23 @@
 		/// other one reaches Calc as null or 0.
 		/// </summary>
 		private readonly bool NeedsStrings;
+		/// <summary>
+		/// When true, Evaluate returns the hex letters of a text result in lower case.
+		/// </summary>
+		private readonly bool LowerCase;
 
 		protected abstract object Calc(string num, double dnum, int Places);
 
-		protected BaseBinHexImpl(string aName, bool aHasPlaces, bool aNeedsStrings) : base(aName)
+		protected BaseBinHexImpl(string aName, bool aHasPlaces, bool aNeedsStrings)
+			: this(aName, aHasPlaces, aNeedsStrings, false)
+		{
+		}
+
+		protected BaseBinHexImpl(string aName, bool aHasPlaces, bool aNeedsStrings, bool aLowerCase) : base(aName)
 		{
 			HasPlaces = aHasPlaces;
 			NeedsStrings = aNeedsStrings;
+			LowerCase = aLowerCase;
 		}
 
         #region Implementation
@@ -269,7 +302,7 @@
 
         /// <summary>
         /// Hex accepts letters in both cases, while ToString and ConvertFromDec always emit upper
-        /// case.
+        /// case. Evaluate lowers the letters afterwards when LowerCase is set.
         /// </summary>
         private static Dictionary<char, int>[] InitCharsInBase()
         {
@@ -340,8 +373,29 @@
 				Places = (int)places;
 			}
 
-			return Calc(num, dnum, Places);
+			object result = Calc(num, dnum, Places);
+
+			// Errors and numbers are not strings, so they are returned as they are.
+			if (LowerCase && result is string digits) return ToLowerDigits(digits);
+			return result;
         }
+
+		/// <summary>
+		/// Replaces the hex digits A to F with a to f, so "001F" gives "001f". Every other
+		/// character is kept, and the length does not change.
+		/// </summary>
+		private static string ToLowerDigits(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'A' && chars[i] <= 'F')
+				{
+					chars[i] = (char)('a' + (chars[i] - 'A'));
+				}
+			}
+			return new string(chars);
+		}
 
 
 		/// <summary>
